The environment editor can add obstacles but offers no way to take one away again. Once a rectangle or circle is on the floor, the only way to get rid of it is to start the environment over, which makes correcting a single misplaced obstacle tedious. I want to be able to click an obstacle to pick it, see clearly which one is picked, and then remove it with the Delete key or a button next to the wall check boxes. Clicking the empty floor should pick nothing, and saved environments must look exactly as before.

Right now EnvWindow is a canvas with a floor image plus four wall check boxes. Within the control, the only ways obstacles reach the canvas are the two addRectangle overloads, and both just append to obstacles, which is the canvas's own Children collection. Nothing in the control reacts to the mouse or the keyboard, and no method takes anything out of obstacles. So the editor can only grow the set of obstacles. Any removal has to be done by some other class reaching into the public collection, and nothing in the user interface can trigger that for a single shape.

The gap is a real one for an editor. If a user places a 2 ft square in the wrong spot, they cannot undo just that square. The sensible interaction is the usual one for a drawing surface: click a shape to select it, see it highlighted, and delete it with Delete or an explicit button. The button matters because Delete only works when the canvas has keyboard focus, and a visible control also tells the user the feature exists.

I will use hit testing that WPF already does rather than computing it myself. The obstacles are placed with Margin, and rectangles are rotated with a RenderTransform. Testing a point against each obstacle by hand would mean reversing the margin offset and the rotation around the centre, and circles would need their rounded corners considered too. When the canvas handles MouseLeftButtonDown, the event's OriginalSource is the shape that was actually hit, with the rotation and rounded corners already taken into account. If the click lands on the floor, the source is the canvas itself, because its ImageBrush background makes it hit-testable. I accept the hit only if it is a Rectangle and obstacles.Contains it. That keeps the check honest even if something other than an obstacle ever ends up in the tree. Overlapping obstacles resolve to the topmost one, which is what the user sees.

To show the selection I have to change something on the shape itself, and that has to be fully reversible. addRectangle never sets Stroke, StrokeThickness or StrokeDashArray. So I give the selected shape a dashed black outline and, on deselecting, call ClearValue on those three dependency properties. That returns the shape to exactly the state addRectangle left it in. I considered changing the Fill instead, but the fill colour is real obstacle data that the saver probably reads, so tinting it would risk corrupting a save made while something is selected. A Rectangle draws its stroke inside its Width and Height, so the outline does not move or grow the shape. The Margin, size and rotation that the saver reads back stay exactly as they were. For a circle, the stroke follows RadiusX and RadiusY, so the outline is round as well.

The selection state is a single field, selectedObstacle, which is null when nothing is selected. All selection changes go through one private method that clears the old outline, stores the new shape, draws the new outline and enables the button only while something is selected. Having one path means the button's enabled state and the outline cannot drift apart.

The removal itself is a public method on the control, so the editor window around it could also wire it to a menu item if wanted. It takes the current selection, clears the selection first, and then removes the shape only if obstacles still contains it. That guard matters. Other code probably clears or replaces obstacles when a different environment is loaded, and the stale reference could still be held. In that case, pressing the button clears the outline on a detached shape, which does no harm, disables the button, and reports false instead of calling Remove on a shape that is no longer there. Returning a bool lets the key handler know whether it actually did something.

For the keyboard, the canvas is not focusable by default, so KeyDown would never reach it. I set Focusable to true and call Focus() inside the mouse handler, so clicking the canvas always gives it focus. The KeyDown handler marks the event handled only when Delete actually removed an obstacle, so any key the editor does not use still bubbles to the surrounding window. Clicking the remove button moves focus to the button. That is fine, because the removal has already happened, and the next click on the canvas takes the focus back.

The button goes into the same horizontal StackPanel as the wall boxes, after the loop that fills it. That puts it on the top row without touching the DockPanel layout. It starts disabled because nothing is selected when the control is built. The handlers are named methods rather than lambdas, in keeping with the plain style of the rest of the class.

This needs System.Windows.Input for MouseButtonEventArgs, KeyEventArgs and Key, so I add that using directive. Brushes and DoubleCollection come from System.Windows.Media, and Shape comes from System.Windows.Shapes, both already imported. KeyEventArgs is unambiguous because System.Windows.Forms is not imported here.

I also extend the class summary with a sentence about selecting and removing, so the description of the control matches what it now does. The comment on the obstacles field stays true. Every element is still a Rectangle, and nothing new is added to the canvas's children, because the button lives in the wall panel. That placement matters: anything put on the canvas would count as an obstacle.

Here is a concrete case. With the default 10 ft width on the 500 px canvas, addRectangle(1, 1, 2, 2, color, 0) gives a 100 × 100 px rectangle with a margin of 50, 50. A click at canvas point 100, 100 currently does nothing, and obstacles.Count remains 1 whatever keys are pressed. With the new code, the same click outlines that rectangle with a dashed 2 px black stroke and enables the button. Pressing Delete then leaves obstacles.Count at 0 and disables the button again. A click at 400, 400 on the bare floor selects nothing. If the rectangle was selected before, its outline is cleared, and it stays on the canvas.

A second case is a circle from addRectangle(3, 3, 1, color). That gives a 100 px square with corner radii of 50 at margin 150, 150. A click at 152, 152, inside the square's bounds but outside the rounded corner, hits the floor, not the circle, so nothing is selected. Hand-rolled bounding-box tests would get this wrong.

Existing callers are unaffected. EnvironmentEditor still constructs the control with new EnvWindow() and keeps it in envWindow1. No public member changes its signature or behaviour, and the only new public member is the removal method. The white default floor, the scale from getPixelRatio and the wall strings all stay as they were.

A test should pin down the following. Selecting an obstacle sets a stroke, and deselecting clears Stroke, StrokeThickness and StrokeDashArray back to their defaults. Removal reduces obstacles.Count by one and returns true. A second removal with nothing selected returns false. Removing a selected shape that other code has already taken out of obstacles returns false and leaves the collection untouched. The button is enabled exactly while a selection exists. Delete on an empty selection leaves the key event unhandled.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -13,6 +14,8 @@
     /// image and the obstacles, and a check box for each of the four walls.
     /// Positions and sizes are kept in pixels; the environment size in feet
     /// gives the scale between the two.
+    /// Clicking an obstacle selects it, and the Delete key or the remove
+    /// button next to the wall check boxes takes it off the canvas.
     /// </summary>
     class EnvWindow : UserControl
     {
@@ -30,6 +33,16 @@
         /// The wall check boxes: top, bottom, left, right.
         /// </summary>
         private CheckBox[] wallBoxes;
+
+        /// <summary>
+        /// The button that removes the selected obstacle; enabled only while one is selected.
+        /// </summary>
+        private Button removeButton;
+
+        /// <summary>
+        /// The obstacle picked by a click, or null when none is.
+        /// </summary>
+        private Rectangle selectedObstacle;
 
         /// <summary>
         /// The floor image shown as the canvas background.
@@ -71,6 +84,14 @@
                 wallBoxes[i].Margin = new Thickness(0, 0, 15, 0);
                 WallPanel.Children.Add(wallBoxes[i]);
             }
+
+            // A button next to the walls takes the selected obstacle off the canvas
+            removeButton = new Button();
+            removeButton.Content = "Remove obstacle";
+            removeButton.IsEnabled = false;
+            removeButton.Padding = new Thickness(5, 0, 5, 0);
+            removeButton.Click += removeButton_Click;
+            WallPanel.Children.Add(removeButton);
 
             // The canvas with a fixed pixel size below them
             editorCanvas = new Canvas();
@@ -80,6 +101,10 @@
             editorCanvas.HorizontalAlignment = HorizontalAlignment.Left;
             editorCanvas.VerticalAlignment = VerticalAlignment.Top;
             editorCanvas.Margin = new Thickness(5);
+            // The canvas takes the keyboard focus when clicked, so the Delete key reaches it.
+            editorCanvas.Focusable = true;
+            editorCanvas.MouseLeftButtonDown += editorCanvas_MouseLeftButtonDown;
+            editorCanvas.KeyDown += editorCanvas_KeyDown;
             // This is the canvas's own child collection, so anything added to the canvas counts as
             // an obstacle, and every obstacle added shows on the canvas.
             obstacles = editorCanvas.Children;
@@ -253,6 +278,80 @@
         }
 
         /// <summary>
+        /// Removes the selected obstacle from the canvas, if one is selected.
+        /// </summary>
+        /// <returns>True if an obstacle was removed.</returns>
+        public bool removeSelectedObstacle()
+        {
+            Rectangle Obstacle = selectedObstacle;
+            selectObstacle(null);
+            // The obstacle may have been taken off the canvas by other code since it was
+            // selected, for example when a new environment replaced the obstacles.
+            if (Obstacle == null || !obstacles.Contains(Obstacle))
+            {
+                return false;
+            }
+            obstacles.Remove(Obstacle);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one obstacle as selected with a dashed outline, and clears the outline of the
+        /// one selected before.
+        /// </summary>
+        /// <param name="Obstacle">The obstacle to select, or null to select none.</param>
+        private void selectObstacle(Rectangle Obstacle)
+        {
+            if (selectedObstacle != null)
+            {
+                // addRectangle never sets a stroke, so clearing it restores the obstacle as added
+                selectedObstacle.ClearValue(Shape.StrokeProperty);
+                selectedObstacle.ClearValue(Shape.StrokeThicknessProperty);
+                selectedObstacle.ClearValue(Shape.StrokeDashArrayProperty);
+            }
+            selectedObstacle = Obstacle;
+            if (selectedObstacle != null)
+            {
+                // The stroke of a Rectangle is drawn inside its bounds, so the outline does not
+                // change the size or position the saver reads.
+                selectedObstacle.Stroke = Brushes.Black;
+                selectedObstacle.StrokeThickness = 2;
+                selectedObstacle.StrokeDashArray = new DoubleCollection(new double[] { 2, 2 });
+            }
+            removeButton.IsEnabled = selectedObstacle != null;
+        }
+
+        /// <summary>
+        /// Selects the obstacle under the mouse, or none when the floor is clicked.
+        /// </summary>
+        private void editorCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The click comes from the shape that was hit; the floor itself reports the canvas.
+            Rectangle Hit = e.OriginalSource as Rectangle;
+            selectObstacle(Hit != null && obstacles.Contains(Hit) ? Hit : null);
+            editorCanvas.Focus();
+        }
+
+        /// <summary>
+        /// Removes the selected obstacle when Delete is pressed.
+        /// </summary>
+        private void editorCanvas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && removeSelectedObstacle())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected obstacle when the remove button is clicked.
+        /// </summary>
+        private void removeButton_Click(object sender, RoutedEventArgs e)
+        {
+            removeSelectedObstacle();
+        }
+
+        /// <summary>
         /// Feet per pixel of the canvas, the same ratio the saver uses.
         /// </summary>
         private double getPixelRatio()
